In JSON mode the editor gives a token its highlight purely by parser category, so a property name looks the same as a string value of the same category. In a nested document it is hard to see where a key ends and its data begins, and code querying the stored tokens cannot tell the two apart either.

Property names should stand out from string values, in a color that stays readable on both light and dark editor backgrounds, and each stored token should say whether it is a property name. JavaScript mode, token ranges and categories should stay as they are.

The highlight of every token comes from one call, `_info.CalculateTokenCategoryHighlight(token.Category)`. The category is the only thing that goes in, so two tokens with the same category always get the same colors. A JSON key and a JSON string value are both quoted strings, and the parser probably files both under its string category. That is the whole cause: by the time a color is chosen, nothing is left that says what role the string plays.

The stored `JsonTokenRange` has the same gap. It carries a range and a category, so whoever looks up the token under a position learns that it is a string, but not whether it is a key or data. `JsonEditControl` does exactly such a lookup in `CurrentTokens` with `Range.Contains(pos)`, and a command elsewhere takes a `JsonTokenRange` as its parameter. If I work out the role for coloring, I should store it there as well, so that nobody has to work it out a second time from the text.

The obvious place for a new color is the object behind `_info`, but it only receives a category, and no category means "property name". I could make up a category value for the purpose, but `range.Category` is handed to callers, and changing it for keys could break a comparison against the string category. So the category stays what the parser says, and the role becomes a separate boolean, `IsPropertyName`, on the range.

To recognize a key I use the one rule JSON offers: a double-quoted string followed by a colon, with only white space allowed between them. I could look at the next token in the collection and ask whether it is a colon. That depends on how the parser reports punctuation, which category it gives it and whether it ever joins characters. Looking at the text behind the token needs only the token's own range, which the highlighter relies on already.

The text I look at has to be the text the parser saw. In JSON mode `Execute` builds `JsonPrefix + text + ";"` and passes that to `GetTokens`, so first-line columns count the ten characters of the prefix. If I read the editor text again, every first-line lookup would be off by ten. Passing the same `text` variable on to `ApplyHighlight` avoids any shifting in the check, and the correction back to document positions remains the business of `CreateSyntaxHighlightToken`.

Parser positions are a 1-based line and column, so I split the wrapped text on the line feed and subtract one from each. A carriage return before the line feed stays at the end of its line, where it counts as white space and is skipped. The end column is exclusive, so the end offset minus one is already the index of the first character behind the token.

Take `{"a": "b"}`. After wrapping, the brace sits in column 11, `"a"` starts in column 12 and ends at 15, and `"b"` starts in column 17 and ends at 20. Today both strings go through the category lookup and, given the same category, come out in the same color. With the new check, `"a"` starts with a quote and the character at index 14 is the colon, so it is a name and gets the name highlight. For `"b"`, the character at index 19 is the closing brace, so it is not a name and keeps the category highlight.

A key whose colon sits on the next line has to work too, since that is valid JSON. For `{"a"` followed by a line break and `: 1`, the scan finds only the carriage return behind the token, moves to the next line at index 0 and finds the colon there. The scan stops at the first character that is not white space, so the cost per token is tiny, and only tokens that start with a double quote get that far. If the text ends first, the answer is false.

JavaScript mode must stay out of this. There a string before a colon can be a `case` label or the middle operand of a conditional: in `x ? "a" : "b"` the simple rule would call `"a"` a property name, which is wrong. Telling these cases apart needs real parsing. So in that mode I pass no lines at all, the check answers false for every token, and each one gets its category highlight as it does now.

Malformed JSON deserves a thought, because this runs while somebody is typing. A string before a colon inside an array, as in `["a": 1]`, would be marked as a name although an array cannot hold one. I accept that: following the nesting would take a bracket stack that goes wrong as soon as one brace is missing, which is normal halfway through typing. A comment between key and colon also stops the recognition, but comments are not JSON, and the token then simply keeps its category color.

One fixed color is not enough, because a blue that reads well on white fades on a dark background. The editor's back color is already at hand: it is read for every token and passed to `CreateSyntaxHighlightToken` as `documentBackColor`. I read it once per run instead and pick between steel blue for light backgrounds and light sky blue for dark ones. With the color chosen up front, the method that converts positions has no need for that parameter, so it goes.

The dark test is a brightness below one half, with one trap. An empty color has zero in every channel, so its brightness is zero and it would pass for black. I therefore require a non-zero alpha before calling a background dark, and anything without a color of its own counts as light, in line with the existing fallback to white. A background that changes at runtime takes effect with the next highlighting run, which seems good enough.

The name highlight replaces the category highlight as a whole and sets only the foreground. What still has to be checked is which color `_info` gives to strings, since the aim is lost if that one is also a steel blue. Two shared `SyntaxHighlightProperties` instances are enough, as the tokens only refer to them and nothing here alters them afterwards.

Tests should pin down the flag rather than the colors. For `{"a": "b"}` exactly one stored token should have `IsPropertyName` set, the one covering `"a"`, and its category should equal what the parser reports. Further cases are a colon on the next line, white space before the colon, a string value that itself contains a colon such as `"b:c"`, and a bare string with no object around it. The conditional expression in JavaScript mode should yield no flagged token. It is also worth checking by eye that a light, a dark and an unset background each give readable names.

@@ -5,7 +5,8 @@
  * token's document range and category in CurrentTokens for other code to query. In JSON mode, the
  * text is wrapped as a JavaScript assignment before parsing, and first-line offsets are shifted
  * back by the prefix length. Changing JavaScriptMode re-runs highlighting at once, and any failure
- * is logged instead of thrown.
+ * is logged instead of thrown. In JSON mode, property names get a highlight of their own and are
+ * flagged in CurrentTokens.
  */
 using DevExpress.CodeParser;
 using DevExpress.XtraRichEdit.API.Native;
@@ -21,6 +22,14 @@
 	{
 		private readonly RichEditControl _richEditController;
 		private readonly SyntaxHighlightInfo _info;
+		/// <summary>
+		/// Replaces the category highlight for JSON property names on a light editor background.
+		/// </summary>
+		private readonly SyntaxHighlightProperties _propertyNameOnLight = new SyntaxHighlightProperties { ForeColor = Color.SteelBlue };
+		/// <summary>
+		/// Replaces the category highlight for JSON property names on a dark editor background.
+		/// </summary>
+		private readonly SyntaxHighlightProperties _propertyNameOnDark = new SyntaxHighlightProperties { ForeColor = Color.LightSkyBlue };
 		private bool _javaScriptMode;
 		/// <summary>
 		/// Ten characters long; this length is subtracted from first-line token offsets in
@@ -68,7 +77,7 @@
 					text = JsonPrefix + text + ";";
 				}
 				tokens = helper.GetTokens(text);
-				ApplyHighlight(tokens);
+				ApplyHighlight(tokens, text);
 			}
 			catch (Exception exc)
 			{
@@ -87,7 +96,11 @@
 			}
 		}
 
-		void ApplyHighlight(TokenCollection tokens)
+		/// <summary>
+		/// Expects the text exactly as it was given to the parser, including the JSON prefix, so
+		/// that token positions can be looked up in it unshifted.
+		/// </summary>
+		void ApplyHighlight(TokenCollection tokens, string text)
 		{
 			if (tokens == null || tokens.Count == 0)
 				return;
@@ -101,9 +114,13 @@
 			{
 				List<SyntaxHighlightToken> syntaxTokens = new List<SyntaxHighlightToken>(tokens.Count);
 				List<JsonTokenRange> ranges = new List<JsonTokenRange>();
+				// JavaScript passes no lines, so none of its tokens counts as a property name. A
+				// carriage return left at the end of a line is skipped as white space.
+				string[] lines = _javaScriptMode ? null : text.Split('\n');
+				SyntaxHighlightProperties nameProperties = SelectPropertyNameHighlight(_richEditController.ActiveView?.BackColor ?? Color.White);
 				foreach (CategorizedToken token in tokens)
 				{
-					AddTokenToSyntaxTokensList(token, syntaxTokens, ranges);
+					AddTokenToSyntaxTokensList(token, lines, nameProperties, syntaxTokens, ranges);
 				}
 				SetCurrentTokens(ranges);
 				document.ApplySyntaxHighlight(syntaxTokens);
@@ -114,12 +131,23 @@
 			}
 		}
 
-		private void AddTokenToSyntaxTokensList(CategorizedToken token, List<SyntaxHighlightToken> syntaxTokens, List<JsonTokenRange> ranges)
-		{
-			SyntaxHighlightProperties highlightProperties = _info.CalculateTokenCategoryHighlight(token.Category);
+		private SyntaxHighlightProperties SelectPropertyNameHighlight(Color backColor)
+		{
+			// An empty or transparent color has zero brightness without being dark, so it counts
+			// as light.
+			bool isDark = backColor.A > 0 && backColor.GetBrightness() < 0.5f;
+			return isDark ? _propertyNameOnDark : _propertyNameOnLight;
+		}
+
+		private void AddTokenToSyntaxTokensList(CategorizedToken token, string[] lines, SyntaxHighlightProperties nameProperties, List<SyntaxHighlightToken> syntaxTokens, List<JsonTokenRange> ranges)
+		{
+			bool isPropertyName = IsPropertyName(token, lines);
+			SyntaxHighlightProperties highlightProperties = isPropertyName
+				? nameProperties
+				: _info.CalculateTokenCategoryHighlight(token.Category);
 			// Tokens the converter drops come back as null and get neither a highlight nor a
 			// stored range.
-			SyntaxHighlightToken syntaxToken = CreateSyntaxHighlightToken(token, highlightProperties, _richEditController.ActiveView?.BackColor ?? Color.White);
+			SyntaxHighlightToken syntaxToken = CreateSyntaxHighlightToken(token, highlightProperties);
 			if (syntaxToken != null)
 			{
 
@@ -128,11 +156,44 @@
 				// The stored range covers the same document span as the highlight token.
 				range.Range = _richEditController.Document.CreateRange(syntaxToken.Start, syntaxToken.Length);
 				range.Category = token.Category;
+				range.IsPropertyName = isPropertyName;
 				ranges.Add(range);
 			}
 		}
 
-		SyntaxHighlightToken CreateSyntaxHighlightToken(Token token, SyntaxHighlightProperties props, Color documentBackColor)
+		/// <summary>
+		/// True when the token starts with a double quote and the first character behind it, white
+		/// space and line breaks aside, is a colon. Always false when lines is null.
+		/// </summary>
+		private static bool IsPropertyName(Token token, string[] lines)
+		{
+			if (lines == null)
+				return false;
+
+			// Parser lines and columns are 1-based.
+			int startLine = token.Range.Start.Line - 1;
+			int startColumn = token.Range.Start.Offset - 1;
+			if (startLine >= lines.Length || startColumn >= lines[startLine].Length)
+				return false;
+			if (lines[startLine][startColumn] != '"')
+				return false;
+
+			// The end column is exclusive, so it already points at the character behind the token.
+			int column = token.Range.End.Offset - 1;
+			for (int line = token.Range.End.Line - 1; line < lines.Length; line++)
+			{
+				string lineText = lines[line];
+				for (; column < lineText.Length; column++)
+				{
+					if (!char.IsWhiteSpace(lineText[column]))
+						return lineText[column] == ':';
+				}
+				column = 0;
+			}
+			return false;
+		}
+
+		SyntaxHighlightToken CreateSyntaxHighlightToken(Token token, SyntaxHighlightProperties props)
 		{
 			int parCount = _richEditController.Document.Paragraphs.Count;
 
@@ -179,5 +240,10 @@
 
 		public DocumentRange Range { get => _range; set => _range = value; }
 		public TokenCategory Category { get => _category; set => _category = value; }
+		/// <summary>
+		/// True for the name of a JSON property; false for every other token and always in
+		/// JavaScript mode.
+		/// </summary>
+		public bool IsPropertyName { get; set; }
 	}
 }
